Growth fund rows state only the level they require, so a player who is still short of it cannot see from the row how far away they are. While the player is below that level, the row should also show their current level against the required one. Rows whose level is reached should read as they do today.

The info text is assembled once, in UpdateUI, from MoneyActivityConst.str1, m_level and MoneyActivityConst.str2. It contains the requirement and nothing about the player, so a row for level 30 reads the same to a level 12 player as to a level 29 one. The panel calls SetData and then UpdateUI for each row, so m_level is already set when the text is built, and only the player's level has to be brought in.

I could append the progress right where UpdateUI sets the text, but that would freeze the number at the moment the row is filled. UpdateUI already ends by calling UpdateBtn, which is public and probably also runs on later refreshes, so the text belongs there, built by a small private helper. The call has to come before the m_yet_join test: a player who has not joined is probably the one who most wants to know how close the rows are, and the row must not lose its text in that state. Since UpdateUI reaches the helper through UpdateBtn, it no longer needs to set the info text itself.

With m_level at 30 and a player at 12, the present line gives str1, 30, str2. The new text is the same followed by " (12/30)". At level 30 the comparison 30 < 30 is false, so the text is exactly what it is now, and the same holds at 31. The strict comparison matters: a row whose level is just reached should not carry a "30/30" that looks like something is still missing.

A test should pin down the level one below, equal to and above the requirement, both with m_yet_join at 0 and after joining, and that a second UpdateBtn call after a level gain updates the number without appending a second suffix. The helper rebuilds the whole string each time, which covers that last case. Whether the info label is wide enough for the longer text still has to be checked in the prefab, and a row that stays open during a level gain changes only when something refreshes it.

@@ -49,12 +49,28 @@
 	{
 		m_cellTag = tag;
 		m_number.text = m_diamond + MoneyActivityConst.str3;
-		m_info.text = MoneyActivityConst.str1 + m_level + MoneyActivityConst.str2;
 		UpdateBtn();
+	}
+
+	/// <summary>
+	/// Shows the required level, followed by the player's progress while that level is not reached.
+	/// </summary>
+	private void UpdateInfo()
+	{
+		int playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+		string info = MoneyActivityConst.str1 + m_level + MoneyActivityConst.str2;
+		if(playerLevel < m_level)
+		{
+			info += " (" + playerLevel + "/" + m_level + ")";
+		}
+		m_info.text = info;
 	}
 
 	public void UpdateBtn()
 	{
+		// Refreshed before the join check so that the progress also shows to players who have not joined.
+		UpdateInfo();
+
 		if(GrowUpActivity.m_yet_join == 0)
 		{
 			m_enter.gameObject.SetActive(false);
